When the device finder page handles the back button or disappears, one failing step silently cancels the next. If the remote control page cannot be opened, the pop to root never happens and the back press does nothing. If the geolocation unsubscribe fails, the region handler stays attached. Each step should be attempted regardless, and the log entry should say which step failed, so failures do less harm and can be traced.

Both methods put two independent calls inside a single try. In OnBackButtonPressed, OpenDetailPage comes first and PopToRoot second, so an exception from the first jumps to the catch and the second never runs. The method still returns true, which suppresses the default back navigation. The user presses back, stays where they are, and can only press again into the same failure. OnDisappearing has the same shape: if MessagingCenter.Unsubscribe throws, the line that detaches MoveToRegion from OnInitialRegionChanged is skipped, and a page that has gone away keeps listening to its view model.

The log does not help much either. Each catch writes the tag "DeviceFinderPage" followed by the exception message and stack trace, and never says what the page was trying to do. Suppose OpenDetailPage throws with the message "no page". Today the entry starts "no page:" and then the stack trace, PopToRoot is not called, and true is returned. With the steps separated, the entry starts "Opening the remote control page failed: no page:" with the same stack trace after it, PopToRoot is then called, and true is returned as before. If Unsubscribe throws "bad key", the entry gains the prefix "Dropping the geolocation subscription failed: " and MoveToRegion is detached anyway.

I give each call its own try and catch, in the existing order. A finally block would also run the second call, but an exception thrown there would escape the method, which the present code avoids. A small helper taking an Action would save some lines, but with only two calls in each method the plain form matches how the page already handles errors and keeps each message beside its call. I also considered returning false when opening fails, so the platform handles the press. That changes where back leads and might even close the app, so I keep returning true and rely on the pop that the page already intends.

When nothing throws, the same calls happen in the same order and nothing is logged. With a null viewModel both steps are skipped, as now; the check is repeated because each step stands alone. If both steps throw, there are two entries instead of one, and no exception leaves the method. One thing still has to be checked: if OpenDetailPage or PopToRoot does its work asynchronously, a late failure probably bypasses these catches, today as well as afterwards. What the pop shows after a failed open depends on the navigation stack, but it is probably better than a dead button.

The page type and the method signatures stay the same, so the type check in App and the drawer entry that refers to DeviceFinderPage are unaffected. A test should make OpenDetailPage throw and assert that PopToRoot is still called, that the result is true and that the entry names the opening step. A second should make the unsubscribe fail and confirm that raising OnInitialRegionChanged no longer reaches the page.

@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// Returning true stops the default back navigation, so the page opens the remote control
-		/// page and pops to root instead.
+		/// page and pops to root instead. The pop is attempted even when opening fails, so the
+		/// back button is not left without effect.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
@@ -85,18 +86,32 @@
 				if (viewModel != null)
 				{
 					viewModel.OpenDetailPage(typeof(RemoteControlPage), null);
+				}
+			}
+			catch (Exception ex)
+			{
+				PortableLogger.Instance.Error("DeviceFinderPage", "Opening the remote control page failed: " + ex.Message + ":" + ex.StackTrace);
+			}
 
+			try
+			{
+				if (viewModel != null)
+				{
 					viewModel.PopToRoot();
 				}
 			}
 			catch (Exception ex)
 			{
-				PortableLogger.Instance.Error("DeviceFinderPage", ex.Message + ":" + ex.StackTrace);
+				PortableLogger.Instance.Error("DeviceFinderPage", "Popping to the root page failed: " + ex.Message + ":" + ex.StackTrace);
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Each subscription is dropped on its own, so a failure with one does not leave the other
+		/// in place.
+		/// </summary>
 		protected override void OnDisappearing()
 		{
 			try
@@ -106,12 +121,23 @@
 					// Drops the view model's subscription to messages from BaseGeolocationService
 					// that use an empty message key.
 					MessagingCenter.Unsubscribe<BaseGeolocationService>(viewModel, string.Empty);
+				}
+			}
+			catch (Exception ex)
+			{
+				PortableLogger.Instance.Error("DeviceFinderPage", "Dropping the geolocation subscription failed: " + ex.Message + ":" + ex.StackTrace);
+			}
+
+			try
+			{
+				if (viewModel != null)
+				{
 					viewModel.OnInitialRegionChanged -= MoveToRegion;
 				}
 			}
 			catch (Exception ex)
 			{
-				PortableLogger.Instance.Error("DeviceFinderPage", ex.Message + ":" + ex.StackTrace);
+				PortableLogger.Instance.Error("DeviceFinderPage", "Detaching the initial region handler failed: " + ex.Message + ":" + ex.StackTrace);
 			}
 		}
 	}
